A layer already offered for export gets a second entry when its owning plugin changes while it stays visible in the tree. The list then shows it twice and the file can contain it twice. Each layer should be listed once, keeping its existing entry.

Layer_PropertyChanged decides by the layer's present state: if PluginGuid differs from the plugin's own and HiddenInTreeview is false, it creates a LayerExport, appends it and raises LayerAdded. It never asks whether the layer qualified before the change. The comment speaks of a layer that became visible, but the condition only says that it is visible now, and that gap is the cause.

Take a visible layer owned by plugin A with one entry in layerExports, and let its PluginGuid become B, where neither is this plugin. The condition holds before and after, so today the count goes from one to two and LayerAdded fires again. The step's view model subscribes to LayerAdded, so it probably shows a second row. With the check in place the count stays at one and no event fires. A layer whose HiddenInTreeview goes from true to false, with no entry yet, still gets one entry and one LayerAdded, as now.

I put the check in AddLayerExport and let the handler call it, rather than testing only in the handler. The two hold the same three statements, and the rule of one entry per layer belongs where entries are made. It also covers a notification that arrives twice for the same change. Replacing the old entry with a new one would be worse: it would probably discard the user's selection and export type, and would move the layer in the list. Layers are compared with Equals on the entry's Layer, which I expect matches how removal finds them; that is worth checking.

Duplicates probably also outlive the layer, since removal is likely to take out one entry per call. A test should change PluginGuid on a listed layer and assert a single, identical LayerExport instance with no further LayerAdded. A second should unhide an unlisted layer and expect exactly one entry and one event.

@@ -628,10 +628,16 @@
 
         /// <summary>
         /// The entry is added to the list before LayerAdded fires, so handlers see it in
-        /// layerExports.
+        /// layerExports; a layer that is already listed is left as it is, without an event.
         /// </summary>
         private void AddLayerExport(IVisibleLayer layer)
         {
+            // Keeping the existing entry also keeps the choices already made on it.
+            if (layerExports.Any(a => a.Layer.Equals(layer)))
+            {
+                return;
+            }
+
             LayerExport layerExport = new LayerExport(layer);
             layerExports.Add(layerExport);
             LayerAdded?.Invoke(this, new LayerExportEventArgs(layerExport));
@@ -663,12 +669,11 @@
             {
                 IVisibleLayer layer = (IVisibleLayer)sender;
 
-                //if the changed layer became visible in treeview
+                //if the changed layer qualifies now; it may have qualified before the change too,
+                //in which case it is already listed and AddLayerExport does nothing
                 if (layer.PluginGuid != PluginGuidHolder.Guid && !layer.HiddenInTreeview)
                 {
-                    LayerExport layerExport = new LayerExport(layer);
-                    layerExports.Add(layerExport);
-                    LayerAdded?.Invoke(this, new LayerExportEventArgs(layerExport));
+                    AddLayerExport(layer);
                 }
                 else
                 {
